The remaining-time label on the dragon arena rank page has its text assembled from scratch in several places, each repeating the translation key, the separator and the colour tag. A wording or colour change could easily reach one version of the label and miss another. The label's format should be defined once, and players should see exactly the same text as today.

The label lblRemainingTime is written in three places: once in Awake, and once in each branch of UpdateTime. All three concatenate the text for "dialogs.dragonarena.rank.arenatimeleft", a colon and space, an opening bracket, sTimeColor, a closing bracket and a value. The expression that turns RemainingTimeColor into six hex digits also appears twice. Only the last part really differs: it is either the formatted time or a "-". The code hides that, because a reader has to compare three concatenations to see that they agree.

I want one private method that takes the value part and writes the whole label. Awake then passes "-", and UpdateTime passes either the result of StringFormatter.FormatTime4 or "-". With only the value varying, a conditional expression says what the if/else says in far fewer lines. The local named bit goes too, since it only carries the constant 3 into the call. I pass 3u so that the argument is still a uint and the same FormatTime4 overload is chosen. Sharing just the colour string would be a smaller step, but the translation key and the brackets would still be repeated three times.

Inside the method I use string.Format with the pattern "{0}: [{1}]{2}", because the shape of the label is then visible at a glance. The translated text goes in as an argument and not as part of the pattern, so a brace in a translation cannot break the formatting. The hex conversion keeps its exact form. "X8" matters there: opaque green packs to 00FF00FF, and the padding keeps the leading zeros, so the first six digits are 00FF00. The comment explaining this moves along with the expression, while Awake keeps only the remark about showing "-" before data is seeded.

Take an opaque white RemainingTimeColor. With 90 seconds left, the present code writes the translated caption followed by ": [FFFFFF]" and whatever FormatTime4 returns for 90 and 3. The new code formats the same three parts into the same string. With 0.9 seconds left, timeLeft truncates to 0, the test timeLeft > 0 fails, and both versions end in ": [FFFFFF]-". A negative timeLeft gives that same text.

Nothing changes for callers. DragonArenaRankMediator calls SeedData and UpdateTime, and UpdateTime keeps its signature, as does the ArenaInfo property that the mediator checks first. The new method is private, so it adds nothing to the page's public surface. A test should pin the full label text in three situations: after Awake, with a positive time left, and with exactly zero seconds left. Using a colour whose red component is zero would also protect the padding of the hex tag.

@@ -23,12 +23,8 @@
 
     public override void Awake()
     {
-        // ColorToInt packs the colour as RGBA, "X8" writes 8 hex digits and the first 6 keep RGB
-        // without alpha, giving an NGUI tag such as opaque white FFFFFFFF to [FFFFFF]. The label
-        // shows "-" until data is seeded.
-        string sTimeColor = NGUIMath.ColorToInt(RemainingTimeColor).ToString("X8").Substring(0, 6);
-        lblRemainingTime.text = DI18n.T("dialogs.dragonarena.rank.arenatimeleft") + ": " +
-                                "[" + sTimeColor + "]-";
+        // The label shows "-" until data is seeded.
+        SetRemainingTimeText("-");
     }
 
     public void UpdateTime(DateTime currentTime)
@@ -36,22 +32,18 @@
         // This reads arenaInfo, so SeedData must have stored it first. The seconds are truncated
         // toward zero, so 0.9 s left becomes 0.
         int timeLeft = (int)(Utils.FromUnixTime(arenaInfo.end_at) - currentTime).TotalSeconds;
+
+        // Zero or negative time left, meaning the arena has ended, shows the "-" text.
+        SetRemainingTimeText(timeLeft > 0 ? StringFormatter.FormatTime4(timeLeft, 3u) : "-");
+    }
+
+    private void SetRemainingTimeText(string timeText)
+    {
+        // ColorToInt packs the colour as RGBA, "X8" writes 8 hex digits and the first 6 keep RGB
+        // without alpha, giving an NGUI tag such as opaque white FFFFFFFF to [FFFFFF].
         string sTimeColor = NGUIMath.ColorToInt(RemainingTimeColor).ToString("X8").Substring(0, 6);
-
-        // Zero or negative time left, meaning the arena has ended, falls through to the "-" text.
-        if (timeLeft > 0)
-        {
-            uint bit = 3;
-            string timeString = StringFormatter.FormatTime4(timeLeft, bit);
-            lblRemainingTime.text = DI18n.T("dialogs.dragonarena.rank.arenatimeleft") + ": " +
-                                    "[" + sTimeColor + "]" +
-                                    timeString;
-        }
-        else
-        {
-            lblRemainingTime.text = DI18n.T("dialogs.dragonarena.rank.arenatimeleft") + ": " +
-                                    "[" + sTimeColor + "]-";
-        }
+        lblRemainingTime.text = string.Format("{0}: [{1}]{2}",
+            DI18n.T("dialogs.dragonarena.rank.arenatimeleft"), sTimeColor, timeText);
     }
 
     public DragonArenaProxy.DragonArenaBaseInfoVO ArenaInfo
